A running critical strike rate buff does not hold to what it was cast with. If the skill's parameters are set again while units still carry the buff, for instance on a skill level change, their remaining time and their rate both jump to the new values. A shorter duration can even end the buff on the next tick. Each unit should keep the rate and duration in force when the skill was activated on it, until the buff ends or the skill is activated on it again. Units without the buff should still get the current rate.

The skill has one rate and one duration, fIncRate and fForSeconds, which SetParameters fills. Active hands targets over with AddTarget and passes only the unit, the effect, the effect position and a flag. Nothing about the rate or the duration travels with the target, so whatever the target was promised at that moment is not remembered anywhere in this class.

The two readers then use the live fields. Tick compares Targets[i].StartTime + fForSeconds with Time.time, and GetAddCriticalStrikeRate_Value returns fIncRate whatever unit it is asked about. The start time belongs to the target but the duration added to it belongs to the skill, and that mismatch is the cause. Any SetParameters call between activation and expiry rewrites the terms of a buff that is already running.

Take a target that starts at 3 with a duration of 10. Under the present lines it goes on the first tick after 13, as long as nobody touches the parameters. If the duration becomes 15 at time 8, it stays until after 18. If it becomes 4 at time 8 instead, the sum is 7, which is already below the clock, and the next tick tries to remove it. With the duration kept per target, both cases end on the first tick after 13.

The rate behaves the same way. A unit given 0.05 reads 0.08 as soon as the skill's rate becomes 0.08, without a new activation. After the change it reads 0.05 until its buff ends, while a unit that does not hold the buff reads 0.08, exactly as it does now. That fallback matters, because something may well ask for the rate before the skill has ever been used, and that answer should not turn into zero.

The effect already works the way I want the numbers to work. It is created from iEffectBuff at activation and handed over with the target, so a later parameter change does not swap it. Bringing the rate and the duration in line with that makes the whole buff a product of its activation.

The smaller solution would be one more pair of fields copied from the current values in Active. I reject it because targets from two activations can overlap. In the ALL mode a unit may be in the area for the first cast and not for the second, and it would then inherit the second cast's terms, which is the same fault in a narrower form. Expiry already looks at each target's own start time, so terms per target are the natural match. I also do not want to extend the target entry itself, since it probably belongs to the shared base class and other skills would carry the cost.

So I keep a dictionary from unit to the terms it was given. The values stay in CryptoFloat, built with the same names as the existing fields, because copying them into plain floats would hold them in a weaker form than the skill does today. Several instances of this skill already create CryptoFloat values under those static names, so reusing them should be harmless.

The two branches of Active repeat the same effect and AddTarget sequence, once for a unit in the area and once for the owner. Both now have to record terms as well, so I move the sequence into one method that takes the unit. Otherwise one branch could easily be forgotten later. The terms are stored before AddTarget is called, because that call may recompute the unit's stats and ask for the rate straight away, and on a repeat cast it should get the new figure. A repeat cast simply overwrites the entry.

Cleaning up needs care. Tick drops a unit's terms only once RemoveTarget has returned true. If the removal is refused, the terms stay and the next tick tries again with the same duration, as it does at present. I read the unit into a local before removing it, because afterwards index i no longer refers to the same target. Targets may also be removed by something other than Tick, probably in the base class, and their terms would be left behind. Active therefore clears the dictionary when the target list is empty, which stops leftovers from piling up across separate casts. Until then a leftover only affects the rate reported for a unit that has already lost its buff, and I expect nobody applies that.

A null unit needs a thought too, since a dictionary lookup throws on a null key and GetAddCriticalStrikeRate_Value ignores its argument today. The lookup tests for a true null reference and falls back to the current values. I use a reference comparison because the engine's own null comparison also treats destroyed objects as null, and a target destroyed mid-buff should still expire on the duration it was given.

One thing still has to be checked: what AddTarget does when the unit is already a target. I assume it refreshes the existing entry. If it added a second one, the first expiry would drop the shared terms and the second entry would fall back to the current duration, which is no worse than what happens now. The comparison stays strict, so a tick at exactly 13 in the example does not remove anything.

Tests should pin the duration case in both directions, lengthened and shortened mid-buff, and check that the target goes after 13 and not before. They should check that a holder keeps 0.05 while a non-holder reads 0.08, and that after expiry the former holder reads 0.08 too. A second activation should give the new terms to the units it reaches and leave an older target outside the area on its own. Both target modes deserve a run, with and without an effect index, since they now share one path.

@@ -2,8 +2,10 @@
  * Grants a timed rate, returned by GetAddCriticalStrikeRate_Value, either to the owner or to every
  * targetable unit in the current area, as Param4 chooses. SetParameters fills the
  * CryptoFloat-backed duration and rate, the effect index and the mode. Active adds the targets,
- * each with an optional effect. Tick expires each target on its own start time.
+ * each with an optional effect, and keeps the rate and duration of that activation for them.
+ * Tick expires each target on its own start time and its own kept duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -31,6 +33,20 @@
     CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0.0f);
 
     int iEffectBuff;
+
+    /// <summary>
+    /// The rate and duration one target was given when Active added it.
+    /// </summary>
+    class GivenTerms
+    {
+        public CryptoFloat encryptedRate = new CryptoFloat(name_IncRate, 0.0f);
+        public CryptoFloat encryptedSeconds = new CryptoFloat(name_ForSeconds, 0.0f);
+    }
+
+    /// <summary>
+    /// A later SetParameters call leaves these alone, so a running buff keeps its terms.
+    /// </summary>
+    Dictionary<Unit, GivenTerms> TermsByTarget = new Dictionary<Unit, GivenTerms>();
 
     /// <summary>
     /// The mode stays OWNER unless a non-empty Param4 is given.
@@ -68,11 +84,25 @@
     }
     public override float GetAddCriticalStrikeRate_Value(Unit ut)
     {
-        return fIncRate;
+        // A unit that holds the buff keeps the rate it was given. Any other unit gets the current one.
+        GivenTerms terms = FindTerms(ut);
+        return terms != null ? terms.encryptedRate.value : fIncRate;
+    }
+    GivenTerms FindTerms(Unit ut)
+    {
+        GivenTerms terms = null;
+        // Only a true null is skipped. A destroyed unit still finds its terms.
+        if (!object.ReferenceEquals(ut, null))
+            TermsByTarget.TryGetValue(ut, out terms);
+        return terms;
     }
     public override bool Active()
     {
         if (!base.Active()) return false;
+
+        // With no target left, any remaining terms belong to targets removed outside Tick.
+        if (Targets.Count == 0)
+            TermsByTarget.Clear();
         
         if (TargetType == ETargetType.ALL)
         {
@@ -84,27 +114,33 @@
 
                 if (Owner.IsCanTarget(ut, true))
                 {
-                    EPlayEffectPosition ept = EPlayEffectPosition.AttachBone;
-                    
-                    Effect eff = null;
-                    // Without an effect index, eff stays null and ept keeps AttachBone.
-                    if( iEffectBuff > 0)
-                        eff = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, ut, out ept);
-
-                    AddTarget(ut, eff, ept, true);
+                    GiveBuff(ut);
                 }
             }
         }
         else
         {
-            EPlayEffectPosition ept = EPlayEffectPosition.AttachBone;
-            Effect eff = null;
-            if (iEffectBuff > 0)
-                eff = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, Owner, out ept);
-            AddTarget(Owner, eff, ept, true);
+            GiveBuff(Owner);
         }
 
         return true;
+    }
+
+    void GiveBuff(Unit ut)
+    {
+        EPlayEffectPosition ept = EPlayEffectPosition.AttachBone;
+        Effect eff = null;
+        // Without an effect index, eff stays null and ept keeps AttachBone.
+        if (iEffectBuff > 0)
+            eff = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, ut, out ept);
+
+        // Stored before AddTarget, so that a rate read during that call is already the new one.
+        GivenTerms terms = new GivenTerms();
+        terms.encryptedRate.value = fIncRate;
+        terms.encryptedSeconds.value = fForSeconds;
+        TermsByTarget[ut] = terms;
+
+        AddTarget(ut, eff, ept, true);
     }
 
     protected override void Tick()
@@ -112,11 +148,17 @@
         //대상 삭제.
         for (int i = 0; i < Targets.Count;/* NULL*/ )
         {
-            // With a start at 3 and a duration of 10, the target is removed on the first tick
-            // after Time.time 13. After RemoveTarget returns true the index is not advanced.
+            // With a start at 3 and a kept duration of 10, the target is removed on the first tick
+            // after Time.time 13, even if fForSeconds has changed since. After RemoveTarget returns
+            // true the index is not advanced.
             // Targets are not cleared here when the owner dies.
-            if (Targets[i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets[i].Target))
+            Unit ut = Targets[i].Target;
+            GivenTerms terms = FindTerms(ut);
+            float fSeconds = terms != null ? terms.encryptedSeconds.value : fForSeconds;
+            if (Targets[i].StartTime + fSeconds < Time.time && RemoveTarget(ut))
             {
+                if (terms != null)
+                    TermsByTarget.Remove(ut);
                 continue;
             }
             i++;
